The limits of this amplifier model are buried as bare numbers in its private details register. Code that wants to offer or check a voltage or current setting for the model has no named figure on the type to refer to, so it has to repeat the number. Please make the model's output voltage, mains current, peak limiter and output current limits publicly readable from the type itself, without creating an instance. The published figures and the registered details must not be able to drift apart, and every registered value must stay as it is today.

The model describes its limits by filling `m_StateDetailsRegister` in the static constructor, and every figure there is a bare literal. The register is private, so nothing outside the class can ask the type how far the output voltage goes or how low the mains current limit can be set. There may be a route through a live component of an amplifier, but that needs an instance, which is a lot to require of code that only wants a number for a range check or a label.

The literals also have a weakness of their own. The figure 165 stands in three entries: the max output voltage, the peak limiter threshold and the measured output voltage. The comment above the limiter entry asks the maintainer to keep two of them in step by hand, and the comment above the output voltage entry only observes that the numbers match. If I publish the figure as yet another literal, I add one more copy to a set that already depends on somebody reading a comment.

So the published figures should be the ones the register is built from. I declare public integer constants on the class and use them as arguments in the entries. One constant, `RatedOutputVoltage`, serves all three voltage entries, which turns the request in the comment into something the code guarantees. The comments then have to change too, because there are no longer two numbers to keep in step at that spot.

The other route would be a public method or property that looks a descriptor up in the register and hands back its details. That exposes much more than is wanted: callers would need to know the descriptor types and the shape of `IStateDetails`, and the shared details objects would leave the class. A handful of named numbers answers the actual question, and it leaves the register private.

I choose `const` over `static readonly` for two reasons. A constant of type `int` behaves as an argument just as the literal does, including the implicit conversions, so the calls to the details constructors bind as they do now whatever numeric type their parameters have. It can also be used where C# demands a compile-time value, such as an attribute argument or a case label. The cost is that another assembly copies the value when it is compiled, so a changed rating only reaches it after a rebuild. That deserves a remark on the class, since it is easy to forget.

Which figures to publish follows from the entries. The max output voltage entry passes 165, 40, 165, which I read as a starting value, a lower end and an upper end; the mains current entry passes 16, 8, 16 in the same shape, and the limiter 10 as its lower end. That order is an inference from the numbers, but the substitution does not rest on it, because each constant goes exactly where its own value stands. The output current entry contributes 102. The step-like arguments, the zeros and the conversion factor of 1 stay as literals, and so does the output voltage level entry with its 106, which is not one of the limits being asked for.

Two examples show the effect. Today the limiter entry is built with 165, 10, 165; afterwards it is built with `RatedOutputVoltage`, `MinPeakLimiterThreshold`, `RatedOutputVoltage`, which evaluate to the same three numbers. If someone lowers the rating to 150 today by editing only the max output voltage entry, the limiter still reaches 165 and the output voltage reading still runs to 165. With the constant set to 150, all three entries follow, and a caller that reads `K3DSPModel.RatedOutputVoltage` sees 150 once it is rebuilt.

The names need a little care, because the class derives from `BaseKDSPModel` and a constant that shares a name with an inherited member would hide it. Names built on "Rated" and "Min" with the quantity spelled out are unlikely to collide, though this still has to be checked against the base class; a clash would show up as a compiler warning. Existing callers notice nothing beyond six new public members, since no existing member changes its name or signature.

A test should pin the six published values: 165, 40, 16, 8, 10 and 102. It should also confirm that the details obtained for the max output voltage, the limiter threshold and the output voltage all end at `RatedOutputVoltage`, and that the mains current and output current details end at their own constants. That second part matters more, because it would catch anyone who later puts a literal back into an entry as an upper end that differs from the constant.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a <see cref="K3DSPModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The public limits are compile-time constants: an assembly that uses them has to be rebuilt
+    /// to see a changed value.
+    /// </remarks>
     public class K3DSPModel : BaseKDSPModel   
     {
 
@@ -20,6 +24,37 @@
         /// Holds the details that defines the behavior of each component of an amplifier.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+
+        /// <summary>
+        /// The highest output voltage of this model, in volts. It also bounds the peak limiter threshold.
+        /// </summary>
+        public const int RatedOutputVoltage = 165;
+
+        /// <summary>
+        /// The lowest value the max output voltage can be set to, in volts.
+        /// </summary>
+        public const int MinOutputVoltageLimit = 40;
+
+        /// <summary>
+        /// The highest mains current of this model, in amperes.
+        /// </summary>
+        public const int RatedMainsCurrent = 16;
+
+        /// <summary>
+        /// The lowest value the max mains current can be set to, in amperes.
+        /// </summary>
+        public const int MinMainsCurrentLimit = 8;
+
+        /// <summary>
+        /// The lowest value the peak limiter threshold can be set to, in volts.
+        /// </summary>
+        public const int MinPeakLimiterThreshold = 10;
+
+        /// <summary>
+        /// The highest output current of this model, in amperes.
+        /// </summary>
+        public const int RatedOutputCurrent = 102;
 
 
         /// <summary>
@@ -33,18 +68,18 @@
             // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
             // once per model.
             m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 165, 40, 165, 1, 10, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, RatedOutputVoltage, MinOutputVoltageLimit, RatedOutputVoltage, 1, 10, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 16, 8, 16, 1, 4, UnitMeasure.Ampere));
-            // The figure 165 matches the max output voltage entry above. Keep the two in step when
-            // either one changes.
+                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, RatedMainsCurrent, MinMainsCurrentLimit, RatedMainsCurrent, 1, 4, UnitMeasure.Ampere));
+            // The limiter shares its upper end with the max output voltage entry above, so both
+            // use the same constant.
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 165, 10, 165, 1, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, RatedOutputVoltage, MinPeakLimiterThreshold, RatedOutputVoltage, 1, 5, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 102, 1, UnitMeasure.Ampere));
-            // The figure 165 again matches the max output voltage, with a conversion factor of 1.
+                new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, RatedOutputCurrent, 1, UnitMeasure.Ampere));
+            // The reading runs up to the same rated output voltage, with a conversion factor of 1.
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 165, 1, UnitMeasure.Volt));
+                new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, RatedOutputVoltage, 1, UnitMeasure.Volt));
             // Insertion order has no effect on lookup. Only uniqueness of each descriptor matters.
             m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance,
                 new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 106));
